On platforms where Unity cannot supply a device identifier, the client's deviceId ends up as the shared placeholder "n/a" or as an empty string. Every such device then looks identical. Each install should instead get its own identifier that stays the same across launches.

Today `GetDeviceId` copies `SystemInfo.deviceUniqueIdentifier` into `deviceId` unchecked. Unity returns `SystemInfo.unsupportedIdentifier` (the string "n/a") on platforms that cannot produce a unique id, and the value can also come back empty. In both cases every client on such a platform reports the same `deviceId`. Anything keyed on it then collapses many installs into one, for example requests built with the id. On a WebGL build, for instance, the field becomes "n/a" for every player. On an Android phone it gets the real hardware id.

The fix only takes effect when the platform value is empty or equals `SystemInfo.unsupportedIdentifier`. In that case `GetDeviceId` generates a GUID once and stores it in `PlayerPrefs` under a private key, then reads it back on later launches. This keeps the id stable per install, which a fresh GUID on every call would not. Devices that already return a real identifier keep exactly the value they send today, so nothing changes for the server on those platforms. I considered setting `deviceId` in a field initializer the way `model` is, but the method is the documented point where the id gets filled in. Moving that point would change when callers see a non-empty value.

The stored key is a private constant on the class, so no caller depends on its name. I use `Guid.ToString("N")` to get a plain 32-character hex string without braces or dashes, which fits more comfortably into request parameters. I call `PlayerPrefs.Save` right after the first write so that a crash before a normal shutdown does not lose the id and produce a different one next launch. The doc comment on `GetDeviceId` has to mention the fallback, since it currently says the method simply copies Unity's value.

A test should check three things. A real identifier passes through unchanged. When the identifier is "n/a", the method stores a generated value and sets `deviceId` to that same value on a second call. A value already in `PlayerPrefs` is reused rather than replaced. Because the test harness resets the singleton between runs, that second-call check works across fresh instances too.

@@ -10,6 +10,8 @@
 public class Global
 {
 	private static Global _global;
+
+	private const string DeviceIdPrefKey = "Global.deviceId";
 
 	public int osType = 2;
 
@@ -161,10 +163,22 @@
 
 	/// <summary>
 	/// deviceId stays empty until this is called; it copies Unity's
-	/// SystemInfo.deviceUniqueIdentifier.
+	/// SystemInfo.deviceUniqueIdentifier. Where the platform cannot supply one, a generated
+	/// identifier is kept in PlayerPrefs so the same install reports the same id across launches.
 	/// </summary>
 	public void GetDeviceId()
 	{
-		this.deviceId = SystemInfo.deviceUniqueIdentifier;
+		string id = SystemInfo.deviceUniqueIdentifier;
+		if (string.IsNullOrEmpty(id) || id == SystemInfo.unsupportedIdentifier)
+		{
+			id = PlayerPrefs.GetString(Global.DeviceIdPrefKey, string.Empty);
+			if (string.IsNullOrEmpty(id))
+			{
+				id = System.Guid.NewGuid().ToString("N");
+				PlayerPrefs.SetString(Global.DeviceIdPrefKey, id);
+				PlayerPrefs.Save();
+			}
+		}
+		this.deviceId = id;
 	}
 }
